The rule that decides whether a planning day belongs to its bar is written out separately in `Save`, `BruttoÜberschneidung` and `Überschneidet`, twice in negated form. If one copy is adjusted and another is forgotten, a day could be saved but not counted, or counted but deleted. `BruttoÜberschneidung` is also hard to read: a long nested condition precedes a chain of clipping steps on `time` and `time2`.

The rule should exist once, and the overlap calculation should show plainly which limits apply on each side. Every result must stay as it is today, including for a bar that ends exactly at midnight.

Three methods answer the same question: does `DatumLokal` lie between the bar's local start date and its local end time? `Überschneidet` asks it positively for the assignment it is given. `Save` and `BruttoÜberschneidung` ask it in negated form for `this.LefZuordnung`. Only a comment ties them together, the one on `Überschneidet` saying that it uses the same date test as `Save`.

The rule is easy to get wrong in a copy because its two ends differ. The start is reduced to a date, while the end is compared as a full local time. The explanation for that currently sits in `Save`, although the rule is equally present in the other two methods. Someone tidying `Überschneidet` alone could add `.Date` to the end for symmetry, which would change nothing for a `DatumLokal` at midnight but would leave the copies looking different for no reason.

`Überschneidet` is the natural home for the rule. It is already public, it takes the assignment as a parameter, and it already returns false for null. Negating it gives exactly the condition in the other two methods: null, or start date after the day, or end time before the day. So `Save` and `BruttoÜberschneidung` can both call it with `this.LefZuordnung`. A new private method for the test would only add a fourth name for something that already has one. The midnight comment moves there with the rule.

In `BruttoÜberschneidung`, the null and date checks become that one call. The remaining two checks, `bisUTC <= StartZeitUTC` and `vonUTC >= EndeZeitUTC`, are not needed either. The clipped start is never earlier than the bar start or `vonUTC`, and the clipped end is never later than the bar end or `bisUTC`. If the window misses the bar, the clipped end is therefore at or before the clipped start, and the existing `Math.Max` returns 0. I keep the call to `Überschneidet`, because it covers the null owner and states the day rule openly.

The clipping itself is three values on each side: the latest of day start, bar start and `vonUTC`, and the earliest of day end, bar end and `bisUTC`. `Math.Max` and `Math.Min` have no overload for `DateTime`, and going through `Ticks` would hide the meaning again. Two small private functions, `Später` and `Früher`, let each side be one expression. On a tie they return their first argument, just as the present `if` statements leave `time` and `time2` alone when the values are equal.

Take a local zone one hour ahead of UTC, the day 10 March, and a bar from 07:00 to 23:00 UTC on that day. For a window from 10:00 to 12:00 UTC, the present code moves `time` from 23:00 the evening before to 07:00 and then to 10:00, lowers `time2` to 12:00, and returns 120. The new expressions pick 10:00 and 12:00 and also give 120. For a window from 02:00 to 05:00 UTC, the present code returns 0 early because `bisUTC` lies before the bar start. The new code gets 07:00 and 05:00, a difference of minus 120 minutes, and `Math.Max` turns that into 0.

The same bar ends at local midnight, the start of 11 March. A day object for 11 March passes the date test before and after, because the end time equals `DatumLokal`, so `Save` still keeps it. Its overlap is 0 both ways, since the clipped end cannot pass 23:00 UTC and the clipped start cannot come before it. `Save` still deletes a day outside the span and returns false, which matters because its caller acts on that result.

Tests should pin down `BruttoÜberschneidung` for a window inside the bar, windows entirely before and after it, one that only touches its edge, and a null owner. `Überschneidet` needs the day on which the bar ends at midnight and the day after that, where it must be false. A bar starting late in the evening should still include its start day, which guards the `.Date` on the start.

@@ -63,33 +63,17 @@
         /// </summary>
         public double BruttoÜberschneidung(DateTime vonUTC, DateTime bisUTC)
         {
-            if (((this.LefZuordnung == null) || (this.LefZuordnung.StartZeitUTC.ToLocalTime().Date > this.DatumLokal)) || ((this.LefZuordnung.EndeZeitUTC.ToLocalTime() < this.DatumLokal) || ((bisUTC <= this.LefZuordnung.StartZeitUTC) || (vonUTC >= this.LefZuordnung.EndeZeitUTC))))
+            if (!this.Überschneidet(this.LefZuordnung))
             {
                 return 0.0;
             }
-            // The overlap is clipped to the bar start and the requested window on the left. On the
-            // right it is clipped to the day end, the bar end and bisUTC.
-            DateTime time = this.DatumLokal.ToUniversalTime();
-            if (time < this.LefZuordnung.StartZeitUTC)
-            {
-                time = this.LefZuordnung.StartZeitUTC;
-            }
-            if (time < vonUTC)
-            {
-                time = vonUTC;
-            }
-            DateTime time2 = this.DatumLokal.AddDays(1.0).ToUniversalTime();
-            if (time2 > this.LefZuordnung.EndeZeitUTC)
-            {
-                time2 = this.LefZuordnung.EndeZeitUTC;
-            }
-            if (time2 > bisUTC)
-            {
-                time2 = bisUTC;
-            }
-            TimeSpan span = time2 - time;
-            // Math.Max returns 0 when the clipped end lies before the clipped start.
-            return Math.Max(0.0, span.TotalMinutes);
+            // The overlap runs from the latest of day start, bar start and vonUTC to the earliest
+            // of day end, bar end and bisUTC.
+            DateTime von = Später(Später(this.DatumLokal.ToUniversalTime(), this.LefZuordnung.StartZeitUTC), vonUTC);
+            DateTime bis = Früher(Früher(this.DatumLokal.AddDays(1.0).ToUniversalTime(), this.LefZuordnung.EndeZeitUTC), bisUTC);
+            // Math.Max returns 0 when the clipped end lies before the clipped start, which is also
+            // the case for a window that misses the bar.
+            return Math.Max(0.0, (bis - von).TotalMinutes);
         }
 
         /// <summary>
@@ -116,6 +100,11 @@
             this.ID = 0;
         }
 
+        private static DateTime Früher(DateTime a, DateTime b)
+        {
+            return ((a > b) ? b : a);
+        }
+
         public double NettoMinuten(double bruttoÜberschneidung)
         {
             return ((this.NettoMinutenPro24hBrutto * bruttoÜberschneidung) / 1440.0);
@@ -132,9 +121,7 @@
             {
                 return false;
             }
-            // The end is compared as a local time, not as a date, so a bar ending exactly at
-            // midnight still keeps that day.
-            if ((this.LefZuordnung.StartZeitUTC.ToLocalTime().Date > this.DatumLokal) || (this.LefZuordnung.EndeZeitUTC.ToLocalTime() < this.DatumLokal))
+            if (!this.Überschneidet(this.LefZuordnung))
             {
                 this.Delete();
                 return false;
@@ -166,12 +153,19 @@
             return true;
         }
 
+        private static DateTime Später(DateTime a, DateTime b)
+        {
+            return ((a < b) ? b : a);
+        }
+
         /// <summary>
-        /// Uses the same date test as Save: the day must lie between the bar's local start date and
-        /// its local end time.
+        /// The date test behind Save and BruttoÜberschneidung: the day must lie between the bar's
+        /// local start date and its local end time. Returns false for null.
         /// </summary>
         public bool Überschneidet(LEFzuordnung lefz)
         {
+            // The end is compared as a local time, not as a date, so a bar ending exactly at
+            // midnight still keeps that day.
             return ((lefz != null) && ((lefz.StartZeitUTC.ToLocalTime().Date <= this.DatumLokal) && (lefz.EndeZeitUTC.ToLocalTime() >= this.DatumLokal)));
         }
     }
